Models only announce that something changed. After a batch of server data is applied, OnUpdateModel fires with no hint of which keys actually changed. Every listener therefore has to refresh everything or keep its own copy of old values to compare against. Values set one at a time through SetProperty announce nothing at all.

Listeners should be able to learn which keys changed:
- once per changed key,
- only after the whole bag has been applied,
- also for single values set in code.

The existing whole-model notification must keep firing exactly as it does now.

Today SetProperties runs every key of the bag through SetSpecificProperty. It folds the boolean results into a single `changed` flag and calls RaiseChangeEvent once if any key reported a change. The key names are lost at that point. OnUpdateModel is a plain Action, so a subscriber cannot tell whether one field or twenty moved. SetProperty, the single-key path used by property setters on some models (credits on the player, description on the guild), throws away the result of SetSpecificProperty entirely. That path is silent.

The information needed already exists. SetSpecificProperty returns true exactly when it considers the key changed, and overrides in subclasses keep that contract before falling back to the base. So the gap is purely in reporting, not in detecting change.

I want a second event, OnPropertyChanged, typed Action<string> and carrying the key. I am not changing OnUpdateModel's signature, because every existing subscriber and every subclass that calls RaiseChangeEvent directly depends on it. Adding an event is compatible: nobody is forced to subscribe, and OnUpdateModel keeps its timing and its count of one per bag that changed anything.

The question of when to fire matters more than it looks. Raising the per-key event inside the loop would let a listener observe a half-applied bag. For example, it could read a second field that the same update is about to overwrite. So I collect the changed keys in a List<string> while looping. Only after all keys are written do I raise OnPropertyChanged for each, in the order the bag yielded them, and then OnUpdateModel. The list's Count replaces the old `changed` flag, so the condition for raising OnUpdateModel is the same as before. The bag's inner collection is enumerated as KeyValuePair<string, object>, probably a dictionary, so a key should not appear twice. Even if it did, firing twice would simply mirror two reported changes.

For SetProperty I raise OnPropertyChanged when SetSpecificProperty returns true, and nothing else. I deliberately do not add OnUpdateModel there. Models that call SetProperty today and then decide for themselves whether to raise RaiseChangeEvent would suddenly get doubled or unexpected whole-model notifications. Leaving OnUpdateModel to the caller keeps existing behaviour intact, and I say so in the doc comment. I also add a protected RaisePropertyChangedEvent(string key), parallel to RaiseChangeEvent. Subclasses that mutate state outside SetSpecificProperty can then report the key the same way they already report the whole-model change. It null-checks the delegate exactly like RaiseChangeEvent does.

Edge cases. A null bag, or a bag with a null inner collection, still returns before anything happens, so no events fire. A key whose field is missing, whose value does not convert, or whose value equals the current one makes the base SetSpecificProperty return false, so it is not reported. An override that returns true for a key with no matching field (a computed or derived key) is reported under that key name, which is what a listener would want. The key is reported exactly as the server sent it, not normalised to the field name. The lookup is by exact name anyway, so the two coincide for base-handled keys.

Take a model with an int field `level` holding 2 and a string field `title` holding "a", given a bag { level: 2, title: "b" }. With the present lines, `changed` becomes true on `title` and OnUpdateModel fires once; a listener learns nothing more. With the new lines, the list holds just "title". OnPropertyChanged("title") fires once, then OnUpdateModel once. A bag { level: 2 } fires nothing in either version. Calling SetProperty("level", 5) currently sets the field silently. Afterwards it sets the field and fires OnPropertyChanged("level") but still no OnUpdateModel.

A test should pin down several things:
- the per-key events arrive only for changed keys;
- they arrive after every field of the bag already holds its new value, checked by reading another field inside the handler;
- they precede the single OnUpdateModel;
- SetProperty raises the per-key event but never OnUpdateModel;
- an unchanged value or unknown key raises nothing.

@@ -11,8 +11,15 @@
     public event Action OnUpdateModel;
 
     /// <summary>
-    /// Hands every key to SetSpecificProperty and raises OnUpdateModel once when one of them
-    /// reported a change. A null bag does nothing.
+    /// Raised with the key of each property that changed. For a bag handed to SetProperties it
+    /// fires for every changed key after all keys are written and before OnUpdateModel.
+    /// </summary>
+    public event Action<string> OnPropertyChanged;
+
+    /// <summary>
+    /// Hands every key to SetSpecificProperty. Once all keys are handled, raises OnPropertyChanged
+    /// for each key that reported a change, in bag order, and then OnUpdateModel once when one of
+    /// them did. A null bag does nothing.
     /// </summary>
     public virtual void SetProperties(Properties properties)
     {
@@ -20,16 +27,20 @@
         {
             return;
         }
-        bool changed = false;
+        List<string> changedKeys = new List<string>();
         foreach (KeyValuePair<string, object> property in properties.properties)
         {
             if (SetSpecificProperty(property.Key, property.Value))
             {
-                changed = true;
+                changedKeys.Add(property.Key);
             }
         }
-        if (changed)
+        if (changedKeys.Count > 0)
         {
+            foreach (string key in changedKeys)
+            {
+                RaisePropertyChangedEvent(key);
+            }
             RaiseChangeEvent();
         }
     }
@@ -57,11 +68,15 @@
     }
 
     /// <summary>
-    /// One key through the same handling as server data.
+    /// One key through the same handling as server data. Raises OnPropertyChanged for the key
+    /// when it changed; OnUpdateModel is left to the caller.
     /// </summary>
     protected void SetProperty(string key, object value)
     {
-        SetSpecificProperty(key, value);
+        if (SetSpecificProperty(key, value))
+        {
+            RaisePropertyChangedEvent(key);
+        }
     }
 
     protected void RaiseChangeEvent()
@@ -84,4 +99,16 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reports one changed key to OnPropertyChanged, for subclasses that change state outside
+    /// SetSpecificProperty.
+    /// </summary>
+    protected void RaisePropertyChangedEvent(string key)
+    {
+        if (OnPropertyChanged != null)
+        {
+            OnPropertyChanged(key);
+        }
+    }
 }
